The help screen writes each page number as a fixed text such as "2/5", spelled out separately for every kind of platform. The list of platforms that decides which control page is kept is a second copy of the one that decides the numbering. Adding a help page or a platform therefore means several matching corrections, and a missed one shows players a wrong total or no number at all. Page numbers should follow from the pages a platform has, and each platform should be classified in one place. What players see on today's platforms must not change.

The help behaviour makes the same decision twice. Start switches on NorvitiaPlatform.platformType to choose which control page to destroy, and Show switches on it again to choose which numbers to write. Both switches name the same nine platforms, six touch ones, Ouya, and the PC and MacAppStore pair, so the file holds eighteen case labels for what is really a question with three answers: does this device show no control page, the Ouya one or the PC one.

The second repetition is in the numbers. Show assigns fourteen string literals: four ending in "/4" for touch, five ending in "/5" for Ouya and five more for PC and Mac. The four shared pages, how to play, power-ups, tips and modes, come in the same order every time. Only the presence of a control page in front of them shifts their position and raises the total, yet that simple rule appears nowhere as code. A comment states that the counts match the pages left by Start, and nothing enforces it.

The cost shows as soon as something grows. If a shared page is inserted after the tips, every total is wrong, and so is the position of the modes page, in all three groups. The compiler has no opinion on "4/5", so a forgotten literal goes straight to the player. A platform added only to the switch in Start is just as quiet: its control page is handled, Show matches no case, and the labels keep whatever text they had before.

I want two facts to live in one place each: which kind of controls a platform has, and which pages get numbered in which order. For the first I add a small private enum, ControlScheme, with Touch, Gamepad, Mouse and Unknown, and a private method GetControlScheme that holds the only remaining list of platform types. Start and Show both switch on its result, so they cannot disagree about a platform any more.

For the second I add NumberPages. It takes the control pages to put first, appends the four shared labels in their present order, and writes position and total from the resulting list. Show then only says what differs: nothing extra for Touch, LabelPageControlsOuya for Gamepad, LabelPageControlsPC for Mouse. The params array lets the touch case read as a plain call without arguments, which matches what it means there, namely that no control page precedes the shared ones.

Taking Ouya as an example, the present lines set LabelPageControlsOuya to "1/5" and go on by literal to "5/5" on LabelPageModes. Under the new lines the list holds LabelPageControlsOuya and the four shared labels, so its Count is 5. Index 0 gives "1/5", index 1 gives "2/5" for LabelPageHowToPlay, and index 4 gives "5/5" for LabelPageModes. The texts are identical, character for character.

On an iPad the present lines write "1/4" to LabelPageHowToPlay and "4/4" to LabelPageModes. The new call passes no control page, the list holds four labels, and the same texts come out. If a fifth shared label were appended to that list later, the iPad would show "1/5" to "5/5" and a PC "1/6" to "6/6" from that single addition, where today it takes a visit to each of the three groups.

An obvious alternative is to let Show look at what Start leaves behind, for example whether GoControlsPC is null. I decide against it because it ties the numbering to call order. If Show runs before Start, neither control page has been cleared yet, and a touch device would count six pages. The present Show depends on the platform alone, and the menu code that calls it probably relies on that without knowing it. Deriving the scheme from the platform keeps this independence.

Counting the children of the grid is tempting too, since the grid is what the player swipes through. But Destroy in Unity takes effect only at the end of the frame, so a page that Start has just destroyed may still be found when Show is called in that same frame. The count would then depend on timing. An explicit list of labels also fixes the order, which the hierarchy would give only as long as nobody rearranges the prefab.

A platform type outside the nine needs care. Show has no default case today, so such a platform gets no numbering. I keep that by mapping everything else to Unknown, for which Show has no branch and to which I give none in Start either. Falling back to Touch would be friendlier in one sense, but it would begin to destroy pages and write numbers on platforms where that does not happen now, and that decision does not belong in this work.

Missing references behave as they do now. LabelPageControlsOuya is a single UILabel, so the compiler wraps it in an array of one even when the field is null, and the loop fails on the first label just as the direct assignment does today. On touch platforms the two control labels are never handed over, which matters because their pages are destroyed there and should not be written to. The labels are also written in the same order as before.

Nothing public changes. The serialized fields keep their names and types, so prefab references stay valid, and Start and Show keep their signatures. The enum and both methods are private. The only new dependency is System.Collections.Generic for the list. The comment about page counts matching Start goes, because the total is now computed from the list; the note in Start that touch platforms keep only the four shared pages still holds and stays where it is.

A test should pin the full set of texts for each of the three kinds of controls: "1/4" to "4/4" on a touch type, "1/5" to "5/5" on Ouya with LabelPageControlsOuya first, and the same on PC with LabelPageControlsPC first. Existing tests already expect the four touch texts, and "1/5" and "5/5" on the PC labels, so those guard the main paths. Worth having besides is a run of Show without a preceding Start on a touch type, since that is the case where a count taken from the remaining objects would go wrong.

@@ -4,12 +4,16 @@
  * Mac it also swaps the localized tap word for click in every grid label. Show numbers the
  * remaining pages and asks the grid to lay them out again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Norvitia;
 
 public class HelpBehaviour : MonoBehaviour 
 {
+    // The kind of controls decides which control page, if any, comes before the shared pages.
+    private enum ControlScheme { Unknown, Touch, Gamepad, Mouse }
+
     public UIGrid TheUIGrid;
 
     public GameObject GoControlsPC;
@@ -26,14 +30,9 @@
 
     public void Start()
     {
-        switch(NorvitiaPlatform.platformType)
+        switch(GetControlScheme())
         {
-            case NorvitiaPlatform.PlatformType.iPhone:
-            case NorvitiaPlatform.PlatformType.iPad:
-            case NorvitiaPlatform.PlatformType.GooglePlay:
-            case NorvitiaPlatform.PlatformType.Amazon:
-            case NorvitiaPlatform.PlatformType.Samsung:
-            case NorvitiaPlatform.PlatformType.Nook:
+            case ControlScheme.Touch:
                 
                 // Touch platforms keep only the four shared pages, so both control pages are
                 // removed.
@@ -44,15 +43,14 @@
 
                 break;
 
-            case NorvitiaPlatform.PlatformType.Ouya:
+            case ControlScheme.Gamepad:
 
                 Destroy(GoControlsPC);
                 GoControlsPC = null;
 
                 break;
 
-            case NorvitiaPlatform.PlatformType.PC:
-            case NorvitiaPlatform.PlatformType.MacAppStore:
+            case ControlScheme.Mouse:
 
                 Destroy(GoControlsOuya);
                 GoControlsOuya = null;
@@ -74,8 +72,9 @@
         }
     }
 
-	public void Show()
-	{
+    // The only place that lists platforms; Start and Show both work from its result.
+    private static ControlScheme GetControlScheme()
+    {
         switch(NorvitiaPlatform.platformType)
         {
             case NorvitiaPlatform.PlatformType.iPhone:
@@ -84,34 +83,46 @@
             case NorvitiaPlatform.PlatformType.Amazon:
             case NorvitiaPlatform.PlatformType.Samsung:
             case NorvitiaPlatform.PlatformType.Nook:
+                return ControlScheme.Touch;
+            case NorvitiaPlatform.PlatformType.Ouya:
+                return ControlScheme.Gamepad;
+            case NorvitiaPlatform.PlatformType.PC:
+            case NorvitiaPlatform.PlatformType.MacAppStore:
+                return ControlScheme.Mouse;
+            default:
+                return ControlScheme.Unknown;
+        }
+    }
 
-                // Page counts match the pages left by Start: four on touch platforms, five where
-                // one control page remains first.
-                LabelPageHowToPlay.text = "1/4";
-                LabelPagePowerUps.text = "2/4";
-                LabelPageTips.text = "3/4";
-                LabelPageModes.text = "4/4";
+    // Numbers the given control pages first, then the pages shared by all platforms.
+    private void NumberPages(params UILabel [] controlPages)
+    {
+        List<UILabel> pages = new List<UILabel>(controlPages);
+        pages.AddRange(new UILabel [] { LabelPageHowToPlay, LabelPagePowerUps, LabelPageTips, LabelPageModes });
+
+        for(int i = 0; i < pages.Count; i++)
+            pages[i].text = (i + 1) + "/" + pages.Count;
+    }
+
+	public void Show()
+	{
+        switch(GetControlScheme())
+        {
+            case ControlScheme.Touch:
+
+                NumberPages();
 
                 break;
 
-            case NorvitiaPlatform.PlatformType.Ouya:
+            case ControlScheme.Gamepad:
 
-                LabelPageControlsOuya.text = "1/5";
-                LabelPageHowToPlay.text = "2/5";
-                LabelPagePowerUps.text = "3/5";
-                LabelPageTips.text = "4/5";
-                LabelPageModes.text = "5/5";
+                NumberPages(LabelPageControlsOuya);
 
                 break;
 
-            case NorvitiaPlatform.PlatformType.PC:
-            case NorvitiaPlatform.PlatformType.MacAppStore:
+            case ControlScheme.Mouse:
 
-                LabelPageControlsPC.text = "1/5";
-                LabelPageHowToPlay.text = "2/5";
-                LabelPagePowerUps.text = "3/5";
-                LabelPageTips.text = "4/5";
-                LabelPageModes.text = "5/5";
+                NumberPages(LabelPageControlsPC);
 
                 break;
         }
